The score reward column sets up its title differently from the rest of the row. The title is kept as a bare GameObject, so its label is looked up again every time the column is filled, while the reward labels and icons are resolved once. The same child lookup is also written out in full for each widget, and the message key is spelled separately where the listener is added and where it is removed, so the two can drift apart. Please tidy this so that each rule is stated once. The displayed texts, child names, message key and public methods must stay as they are.

Awake resolves five children of the row. Four of them, ins1, ins2, icon1 and icon2, go through the same chain: FindDeepChild on base.gameObject, then gameObject, then GetComponent for the widget type. The fifth, TitleLabel, stops at gameObject and is stored as a GameObject. That one exception is why InitColumn has to call GetComponent<UILabel>() before it can set the title text, while the two reward labels are assigned directly.

The cost of that extra lookup is small, and I don't want to sell this as a performance fix. The real trouble is that the class has two conventions for the same thing, and a comment in Awake exists only to explain the odd one. Once the title is held as a UILabel, the comment has nothing left to explain, and InitColumn reads as three assignments of the same shape. I also rename the private field to titleLabel, which matches rewardLabel1 and its neighbours and makes any leftover use of the old GameObject fail to compile.

For the repeated chain I want one private generic method, FindChildComponent<T>, that takes the child name. A pair of separate methods for labels and icons would only move the duplication, since they would differ in nothing but the type argument. Looping over arrays of names would be worse: the widgets have two types and distinct fields, so the loop would hide which child feeds which field. With the generic method, each Awake line is just a field, a type and a name. The four lines indented with spaces also fall in with the tabs around them.

The message key is a smaller case of the same weakness. Awake registers with the literal "Data" and OnDestroy passes its own "Data" to RemoveListener. If someone changed only one of them, the removal would name a key the handler was never registered under, and the listener would probably outlive the row. A private constant ties the two together. Register keeps its string parameter because it is public and other code may pass a different type. I leave OnDestroy calling RemoveListener directly, since one call needs no wrapper.

I considered folding the three FormatString assignments into a helper as well, and decided against it. The helper would need a parameter type for the score and the prize values, and a wrong choice there could alter which overload is picked or how a value is formatted. The lines are short and each has its own key, so leaving the arguments alone is the safer course.

Take a row whose GetScore is 500, filled twice. Under the present lines each InitColumn call fetches the UILabel from the TitleLabel object and then assigns the result of formatting LOCAL_CS_TEXT_JG_51 with 500, so two fills mean two component lookups. Under the new lines Awake fetches that label once, and both fills assign the same formatted text with no lookup. For "ins1", the old chain and FindChildComponent<UILabel>("ins1") evaluate the same calls in the same order and yield the same component.

The edge cases stay close to what they are. InitColumn still depends on Awake having run, because every label is null before then. If the title child had no UILabel, the failure would still come when InitColumn sets the text. The one difference is a UILabel swapped on the title object after Awake: today the title would pick it up, and afterwards it would not. The reward labels already behave that way, and I see nothing here that replaces one. GuildBattleLootPopupUI obtains the column with GetComponent, and that works as before since the class and its public methods are unchanged.

A test should build a row with the five named children, call InitColumn twice with different scores and prize values, and check that all three labels show the latest formatted texts. It should also check that destroying the row removes the handler under the key it was registered with. The header comment needs updating too, because it speaks of caching the title object, which will no longer be true.

@@ -1,9 +1,9 @@
 /*
- * Fills one row of a score reward list. Awake caches the title object and two label and icon
- * pairs, then subscribes EventHandler to "Data" messages, which OnDestroy removes with the same
- * key. InitColumn, called after Awake, stores the data and writes the score into the title with
- * JG_51 and the two prize values with the JG_49 and JG_50 keys that GuildBattleResultRewardUI also
- * uses.
+ * Fills one row of a score reward list. Awake looks up the title label and two label and icon
+ * pairs by child name and caches them, then subscribes EventHandler to DataMessage, which
+ * OnDestroy removes with the same constant. InitColumn, called after Awake, stores the data and
+ * writes the score into the title with JG_51 and the two prize values with the JG_49 and JG_50
+ * keys that GuildBattleResultRewardUI also uses.
  */
 using System;
 using System.Collections;
@@ -18,7 +18,10 @@
 	[Hotfix(HotfixFlag.Stateless)]
 	public class GuildBattleScoreRewardColumnUI : MonoBehaviour
 	{
-		private GameObject TitleLabel;
+		// Key that Awake subscribes with; OnDestroy has to remove the listener under the same one.
+		private const string DataMessage = "Data";
+
+		private UILabel titleLabel;
 
 		private UILabel rewardLabel1;
 
@@ -46,25 +49,29 @@
 
 		private void Awake()
 		{
-			// TitleLabel is kept as a GameObject, so InitColumn looks up its UILabel on every
-			// call.
-			TitleLabel = MMUIHelper.FindDeepChild(base.gameObject, "TitleLabel").gameObject;
-            rewardLabel1 = MMUIHelper.FindDeepChild(base.gameObject, "ins1").gameObject.GetComponent<UILabel>();
-            rewardLabel2 = MMUIHelper.FindDeepChild(base.gameObject, "ins2").gameObject.GetComponent<UILabel>();
-            rewardIcon1 = MMUIHelper.FindDeepChild(base.gameObject, "icon1").gameObject.GetComponent<UISprite>();
-            rewardIcon2 = MMUIHelper.FindDeepChild(base.gameObject, "icon2").gameObject.GetComponent<UISprite>();
-			Register("Data");
+			titleLabel = FindChildComponent<UILabel>("TitleLabel");
+			rewardLabel1 = FindChildComponent<UILabel>("ins1");
+			rewardLabel2 = FindChildComponent<UILabel>("ins2");
+			rewardIcon1 = FindChildComponent<UISprite>("icon1");
+			rewardIcon2 = FindChildComponent<UISprite>("icon2");
+			Register(DataMessage);
+		}
+
+		// Fetches the component of type T from the descendant of this row called childName.
+		private T FindChildComponent<T>(string childName) where T : Component
+		{
+			return MMUIHelper.FindDeepChild(base.gameObject, childName).gameObject.GetComponent<T>();
 		}
 
 		private void OnDestroy()
 		{
-			Singleton<MessageManager>.Instance.RemoveListener(EventHandler, "Data");
+			Singleton<MessageManager>.Instance.RemoveListener(EventHandler, DataMessage);
 		}
 
 		public void InitColumn(GuildBattleScoreRewardData thisData)
 		{
 			thisRewardData = thisData;
-			TitleLabel.GetComponent<UILabel>().text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_51", thisData.GetScore);
+			titleLabel.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_51", thisData.GetScore);
 			rewardLabel1.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_49", thisData.PrizeValue1);
 			rewardLabel2.text = LocalizationHelper.FormatString("LOCAL_CS_TEXT_JG_50", thisData.PrizeValue2);
 		}
